Each parameter row offers a button to clear its value, but there is no way to put a single row back to its default, or to take over the value the module reported for just that row. The existing default and copy actions are whole-row-set operations, and the copy is not undoable. Rows should offer both actions themselves. Both must respect the same editability rules as the value editor, must be undoable, and must record nothing when the value would not change. A tooltip should also show what the default value is before it is applied.

Today a row exposes exactly one command, ClearValueCommand, which is wired to ResetToNullValue in the constructor. That method skips the undo entry when the value is already null and otherwise records a ParameterUndoCommand before clearing. There are two other value-changing methods on the row, SetDefaultValue and CopyModuleValueToCurrentValue, but neither is reachable as a command. They are public methods and are probably driven in bulk from the layout view model. So a user who wants one parameter back at its default, or wants to accept what the module reported for one parameter, has to either retype it by hand or run an action over everything.

The two existing methods also behave in ways that suit bulk use but not a per-row button. SetDefaultValue always calls addCommandAction, even when the default equals the current value, so pressing it twice would leave two identical undo entries. It also ignores IsEnabledValueEditor, so it would change a read-only register or a private-write parameter for a user without the PrivateWriteAccessParametersWriteToModule right. CopyModuleValueToCurrentValue only checks for a write-only register and, as its own comment says, records no undo entry. It copies a null module value too, which in bulk after a failed read is acceptable but from a single button would silently clear the row.

I do not want to change either public method. Callers rely on their current behaviour, and changing SetDefaultValue to skip undo entries or respect rights could alter what a bulk operation does. Instead I give the row two new commands, SetDefaultValueCommand and CopyModuleValueCommand, backed by private methods with the per-row rules. They are created next to ClearValueCommand in the constructor using the same single-argument RelayCommand constructor that is already used there. I am not relying on a can-execute overload of RelayCommand, since the only form I can be sure of is the one already called.

For enablement I expose two bool properties for the view to bind to. CanSetDefaultValue simply returns IsEnabledValueEditor. That property already combines the private-write right with the read-only check, so the default button follows the editor exactly. CanCopyModuleValue requires IsEnabledValueEditor, a register that is not write-only, and a non-null ModuleValue. The read-only case is already covered by IsEnabledValueEditor. It is also pointless, because the module-change handler in the constructor overwrites the current value with the module value for read-only registers anyway. The write-only exclusion mirrors CopyModuleValueToCurrentValue. The null check keeps a button from clearing the row when nothing has been read.

The private methods re-check these properties before doing anything. A command bound somewhere without the IsEnabled binding, or invoked by a keyboard gesture, must still not change a row the user is not allowed to edit. This goes beyond ResetToNullValue, whose only early return skips a value that is already null and does not check editability at all.

The undo rule follows the editor path in ValueEditorValueChanged. That path captures oldValue, assigns, refreshes the editor, and only calls addCommandAction when Parameter.DataType.IsEqualsValues reports a difference. I put the comparison first and return early when the values are equal. The undo entry is then added before the assignment, the same order ResetToNullValue and SetDefaultValue use. IsEqualsValues is already called with a possibly null left side, oldValue in the editor path and ModuleValue in CompareModuleValueWithCurrentValue, so passing a null current value should be safe. The comparison goes through the data type rather than object equality, so a boxed value of another numeric type that the data type considers equal still counts as no change.

The default value is computed in one place today, inline in SetDefaultValue, from Parameter.Register.Content.Length and offset 0. The row action and the new tooltip need the same value. So I move that expression, together with its existing comment, into a private GetDefaultValue method and let SetDefaultValue call it. SetDefaultValue keeps its behaviour: same value, an unconditional undo entry, assignment, then UpdateValueEditor.

ToolTipDefaultValue follows the pattern of ToolTipCurrentValue and ToolTipModuleValue, returning "null" for a null value. For a real value it uses Parameter.DataType.ConvertToString with Parameter.Format rather than ToString, because that is how UpdateValueEditor renders values. The tooltip then shows the default as the editor would display it after the button is pressed, including any unit formatting the data type applies.

One notification has to be added. CanCopyModuleValue depends on ModuleValue, which changes through the ModuleValueOrCurrentValueChanged event. In the branch where e.IsModuleValueChanged is true, after the existing UpdateValueEditor call, I raise a property change for CanCopyModuleValue so the copy button becomes available as soon as the first read arrives. CanSetDefaultValue depends only on rights and the register's access mode, and nothing in this class changes those, so it needs no notification.

As an example, take a writable register whose current value is 5, whose module reported 7 and whose data type default is 0, for a user with all rights. Today the only row action is clear, which records 5 to null. With the new lines, the copy command records an entry from 5 to 7, sets the current value to 7 and refreshes the editor. The default command records 7 to 0 and sets 0. Pressing default a second time finds IsEqualsValues(0, 0) true and records nothing, where SetDefaultValue would record a second 0 to 0 entry.

A second example is a parameter with IsPrivateWriteAccess set, viewed by a user without the private-write right. IsEnabledValueEditor is false, so both CanSetDefaultValue and CanCopyModuleValue are false, and both commands return without touching CurrentValue or the undo list. For a write-only register that the user may edit, the default command works, but the copy command stays unavailable even if ModuleValue happens to be set. That is the same condition under which CopyModuleValueToCurrentValue returns early.

Nothing existing changes for callers. ValueEditor, ReportValue, Name, Address, IsFoundTextMatched, GroupViewModel, Parameter and UpdateValueEditor keep their signatures and results. ParameterUndoCommand is used with the same constructor shape, so undo and redo of the new entries go through its existing path of selecting the group, assigning the stored value and calling UpdateValueEditor. CopyModuleValueToCurrentValue and ResetToNullValue are untouched, and SetDefaultValue only delegates its first line.

Tests should pin down several things. The copy command records one entry with old and new values in the right order and leaves the editor showing the module value. It records nothing and changes nothing when the module value is null, the register is write-only, or the values are already equal. The default command records nothing on a second press and nothing for a read-only register or a user lacking the private-write right. SetDefaultValue still records an entry even when the value is unchanged, to guard the bulk behaviour. ToolTipDefaultValue returns the ConvertToString text for a non-null default. A module value change raises CanCopyModuleValue.

@@ -68,6 +68,9 @@
                     if (Parameter.CurrentValue == null || Parameter.Register.AccessMode == ERegisterAccessMode.ReadOnly)
                         Parameter.CurrentValue = Parameter.ModuleValue;
                     UpdateValueEditor();
+                    // The row-level copy is only offered once a module value exists, so its
+                    // availability follows every module value change.
+                    RaisePropertyChanged("CanCopyModuleValue");
                 }
 
                 CompareModuleValueWithCurrentValue();
@@ -76,6 +79,8 @@
             configurationViewModel = _configurationViewModel;
             GroupViewModel = groupViewModel;
             ClearValueCommand = new RelayCommand(ResetToNullValue);
+            SetDefaultValueCommand = new RelayCommand(SetDefaultValueFromRow);
+            CopyModuleValueCommand = new RelayCommand(CopyModuleValueFromRow);
         }
 
         public Visibility TextBoxWithTipVisibility
@@ -186,6 +191,36 @@
 
         public ICommand ClearValueCommand { get; private set; }
 
+        /// <summary>
+        /// Row-level reset to the data type's default. Unlike SetDefaultValue it follows the
+        /// editor's enablement and records no undo entry when the value would not change.
+        /// </summary>
+        public ICommand SetDefaultValueCommand { get; private set; }
+
+        /// <summary>
+        /// Row-level copy of the module value into the current value. Unlike
+        /// CopyModuleValueToCurrentValue it records an undo entry.
+        /// </summary>
+        public ICommand CopyModuleValueCommand { get; private set; }
+
+        public bool CanSetDefaultValue
+        {
+            get { return IsEnabledValueEditor; }
+        }
+
+        public bool CanCopyModuleValue
+        {
+            get
+            {
+                // Follows the editor's enablement, skips write-only registers as
+                // CopyModuleValueToCurrentValue does, and needs a module value, so a row that has
+                // not been read is never cleared by a copy.
+                return IsEnabledValueEditor
+                       && Parameter.Register.AccessMode != ERegisterAccessMode.WriteOnly
+                       && Parameter.ModuleValue != null;
+            }
+        }
+
         public CellValueEditorBase ValueEditor
         {
             get
@@ -230,6 +265,17 @@
         public string ToolTipModuleValue
         {
             get { return Parameter.ModuleValue != null ? Parameter.ModuleValue.ToString() : "null"; }
+        }
+
+        public string ToolTipDefaultValue
+        {
+            get
+            {
+                // Formatted the way UpdateValueEditor shows values, so the tooltip matches what
+                // the editor displays after the default is applied.
+                var value = GetDefaultValue();
+                return value != null ? Parameter.DataType.ConvertToString(value, Parameter.Format) : "null";
+            }
         }
 
         public string ReportValue
@@ -264,10 +310,28 @@
 
         public void SetDefaultValue()
         {
+            var value = GetDefaultValue();
+            addCommandAction(new ParameterUndoCommand(this, Parameter.CurrentValue, value));
+            Parameter.CurrentValue = value;
+            UpdateValueEditor();
+        }
+
+        private object GetDefaultValue()
+        {
             // The default comes from the data type and is sized by the register content length,
             // starting at offset 0.
-            var value = Parameter.DataType.DefaultValue(Parameter.Register.Content.Length, 0);
-            addCommandAction(new ParameterUndoCommand(this, Parameter.CurrentValue, value));
+            return Parameter.DataType.DefaultValue(Parameter.Register.Content.Length, 0);
+        }
+
+        private void SetDefaultValueFromRow()
+        {
+            // Rows the user may not edit are left alone, and a default that equals the current
+            // value records nothing, as retyping the same value in the editor does.
+            if (!CanSetDefaultValue) return;
+            var oldValue = Parameter.CurrentValue;
+            var value = GetDefaultValue();
+            if (Parameter.DataType.IsEqualsValues(oldValue, value)) return;
+            addCommandAction(new ParameterUndoCommand(this, oldValue, value));
             Parameter.CurrentValue = value;
             UpdateValueEditor();
         }
@@ -293,6 +357,18 @@
         {
             // Write-only registers are left untouched, and this copy records no undo entry.
             if (Parameter.Register.AccessMode == ERegisterAccessMode.WriteOnly) return;
+            Parameter.CurrentValue = Parameter.ModuleValue;
+            UpdateValueEditor();
+        }
+
+        private void CopyModuleValueFromRow()
+        {
+            // The entry is added before the value changes, so Undo restores the previous value;
+            // an unchanged value records nothing.
+            if (!CanCopyModuleValue) return;
+            var oldValue = Parameter.CurrentValue;
+            if (Parameter.DataType.IsEqualsValues(oldValue, Parameter.ModuleValue)) return;
+            addCommandAction(new ParameterUndoCommand(this, oldValue, Parameter.ModuleValue));
             Parameter.CurrentValue = Parameter.ModuleValue;
             UpdateValueEditor();
         }
